Forest levels declare a stone terrain texture that is never created, so the field stays null. Any forest level that calls the shared texture setup and then reads it gets nothing. Manmade surfaces are also left without a texture of their own. The manmade texture set is empty, and manmade paths use the same brown earth as natural trails, even though rails are marked as manmade. Forest levels should set up the stone texture and use it for manmade paths and the manmade texture set. Natural ground and natural paths should stay as they are.

Today setupTextures creates three TerrainTexture objects, for green leafs, bright grass and brown earth, on layers 1, 2 and 3. It points both pathTextureManmade and pathTextureNatural at the brown earth and builds naturalTextures from leafs and grass. It sets manmadeTextures to an empty array and makes the leafs the baseTexture. The class also declares a fourth protected field, textureStones, next to the other three. Nothing in this base ever assigns it, so after the shared setup runs, textureStones is still null.

The three forest levels that derive from this base each override single hooks. Two of them override setupTextures. They probably call the base version first and then adjust values, as the class comment says subclasses do. A subclass written that way that picks up the inherited stone texture gets a null reference. Handing a null TerrainTexture to a path slot or a texture array would most likely fail much later, during terrain painting, far from where the field was left empty.

The second half of the same gap is the manmade side. railMaterial is set to MapBlockMaterial.Manmade, so rails count as manmade blocks. But manmadeTextures is an empty array, and the only manmade-specific slot, pathTextureManmade, is the brown earth already used for natural trails. So on a forest map a built path looks exactly like a natural one. Whatever the level generator does with manmadeTextures, it probably finds nothing to choose from. The unused stone field is clearly meant to fill that role, and the comment above the path assignments only explains why brown earth stays out of naturalTextures. It does not explain why the manmade side is empty.

I want to create textureStones in setupTextures alongside the other three. It gets the next layer index, 4, a scale of 0.5f like the earth, and no flag set, matching earth and grass. It uses Footstep_Gravel, the same sound the earth uses, since the only other footstep type in use here is grass. Then pathTextureManmade becomes the stone texture, and manmadeTextures becomes an array holding just that texture. pathTextureNatural stays brown earth, naturalTextures stays leafs plus grass, and baseTexture stays the leafs, so natural ground is painted exactly as before.

I also considered smaller options. Removing the field would be tidy, but subclasses may reference the protected name, so it has to stay. Creating the texture and leaving it out of every slot would stop the null, but the manmade set would still be empty and built paths would still look like trails. Adding stones to naturalTextures would change the mix of natural ground on every forest map, which nobody asked for. Using stone for the manmade slots and leaving everything natural alone fixes the gap without touching the rest of the layout.

To check the difference, take a forest level whose setupTextures only calls the base. Under the current lines, textureStones is null, pathTextureManmade and pathTextureNatural are the same object (the layer 3 earth), and manmadeTextures has length 0. Under the new lines, textureStones is a TerrainTexture on layer 4, and pathTextureManmade is that stone texture. pathTextureNatural is still the layer 3 earth, and manmadeTextures has length 1, holding the stones. naturalTextures is still two entries, leafs then grass, and baseTexture is still the leafs.

There are things still to confirm. The "terrain" material probably has a fourth splat layer for stone. That still has to be checked against the asset, because the index is only meaningful if that layer exists. The atlas offset I give the stones, (0f, 0.5f), must point at the stone tile. Subclasses that override setupTextures after calling the base now inherit the stone manmade path. If one of them already sets pathTextureManmade or manmadeTextures itself, its own values still win because they are assigned afterwards. If one does not call the base at all, it is unaffected. This is a visible change for every forest level that relies on the shared setup, and it is the change the task asks for.

Some comments need mending. The comment above the path assignments currently says brown earth serves as the path texture for both kinds, and that becomes false. It will say that earth is the natural path, stone is the manmade path and the only manmade texture, and earth is still kept out of naturalTextures. The header comment lists leaf and grass textures, so I will extend it to mention earth and stone and the roles they play. I will also put a short comment on textureStones saying it is created with the others, so a reader does not assume it is meant to stay empty.

A test should run setupTextures on a minimal subclass and pin down several things. textureStones is not null and uses layer 4. pathTextureManmade is the same object as textureStones. pathTextureNatural is the same object as textureBrownEarth. manmadeTextures contains exactly textureStones. naturalTextures still holds leafs and grass in that order, and baseTexture is still textureGreenLeafs. Together these cover the new manmade wiring and confirm the natural side did not move.

@@ -1,8 +1,9 @@
 /*
  * Shared base for forest levels. It sets terrain height parameters, the chest model, standard
- * drops with a 15 to 30 gold range, fog colour, leaf and grass textures, water as the liquid, and
- * light names. Subclasses override single hooks, and some call these versions first and then
- * change individual values.
+ * drops with a 15 to 30 gold range, fog colour, leaf and grass textures for natural ground, earth
+ * for natural paths and stone for manmade paths and surfaces, water as the liquid, and light
+ * names. Subclasses override single hooks, and some call these versions first and then change
+ * individual values.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
 	protected TerrainTexture textureBrownEarth;
 
+	// Created in setupTextures together with the other three, so subclasses that call the base
+	// version first can read it.
 	protected TerrainTexture textureStones;
 
 	protected LevelForestBase()
@@ -53,16 +56,21 @@
 		this.textureGreenLeafs = new TerrainTexture(1, 1f, new Vector2(0.375f, 0.25f), true, SoundType.Footstep_Grass);
 		this.textureBrightGras = new TerrainTexture(2, 0.3f, new Vector2(0.5f, 0f), false, SoundType.Footstep_Grass);
 		this.textureBrownEarth = new TerrainTexture(3, 0.5f, new Vector2(0f, 0f), false, SoundType.Footstep_Gravel);
-		// Brown earth serves as the path texture for both kinds and is left out of
-		// naturalTextures.
-		this.pathTextureManmade = this.textureBrownEarth;
+		this.textureStones = new TerrainTexture(4, 0.5f, new Vector2(0f, 0.5f), false, SoundType.Footstep_Gravel);
+		// Brown earth serves as the natural path texture and is left out of naturalTextures.
+		// Stone serves as the manmade path texture and is the only manmade texture, so built
+		// paths and rails do not look like natural trails.
+		this.pathTextureManmade = this.textureStones;
 		this.pathTextureNatural = this.textureBrownEarth;
 		this.naturalTextures = new TerrainTexture[]
 		{
 			this.textureGreenLeafs,
 			this.textureBrightGras
 		};
-		this.manmadeTextures = new TerrainTexture[0];
+		this.manmadeTextures = new TerrainTexture[]
+		{
+			this.textureStones
+		};
 		this.baseTexture = this.textureGreenLeafs;
 	}
 
